When a caller passes dynamic separation points for the IQ map alignment, a converted point that lands at or above the top of every filter's passband makes the whole separation-band query throw InvalidOperationException. None of the valid points come back. The rule for keeping a point is also copied three times across the two builders: once for the IQ map fixed points, once for its dynamic points, and once for the IF response table. These copies can drift apart. Please give both builders one shared rule. An out-of-range point should simply be left out, and every other result should stay exactly as it is today.

Today the IQ map `SepratationBand` runs two nearly identical loops, one over `BandSeparationFrequency4TxAlign` and one over the converted dynamic points. Each loop checks four things in order. First, the point must not exactly equal any filter's `StartFrequency_Hz` or `MaxPassBand_Hz`. Second, it must not already be in the list. Third, it must be strictly above `ALIGN_BEGIN_FREQUENCY + BEGIN_FREQUENCY_MAGRIN`. Fourth, `FilterSelectionTable.First(...)` finds the first filter whose `MaxPassBand_Hz` is greater than the point, and that filter's `SoftwareBandNumber` must be in `CONST_GUARANTEE_BANDS`. The IF response `SepratationBand` runs a third copy of the first three checks against a local table. It has no margin on the bound and makes no owner check.

The fault is in the fourth check. `First` with a predicate throws when nothing matches, and the existing comment already says so. For the fixed point 3.67e9 this never happens with the default table. The dynamic points, however, come from the caller and are mapped through `frequencyPoint * 2 - BEGIN_FREQUENCY_MAGRIN + FREQUENCY_RESOLUTION_MINIMUM`, and doubling makes it easy to land past the top filter. Take a dynamic point of 3.1e9. It becomes 6.2e9 - 100000 + 1 = 6199900001 Hz. If the table's highest `MaxPassBand_Hz` is below that, which is probably the case given that `ALIGN_END_FREQUENCY` is 6e9 for the IQ map, then `First` throws. The whole call fails, and the valid points already collected are lost. A point that no filter owns cannot belong to a guarantee band, so the sensible answer is to leave it out, exactly as a non-guarantee owner is left out.

The duplication is the second half of the problem. The three loops agree today, but there is nothing tying them together. The comment on the dynamic loop even has to state that it applies the same filtering as the fixed points. Fixing the throw only in the dynamic loop would leave the fixed loop with the same latent crash, and it would widen the gap between copies. I want a single place that states the rule once, which both classes then call.

Where to put it needs some care. The obvious home would be `AlignDataCreateBase`, since both builders derive from it and it already owns `CONST_GUARANTEE_BANDS` and `FilterSelectionTable`. That class lives elsewhere, though, and I want this work kept to the two builders here. I will add a small internal static class inside the existing internal classes region, `AlignSeparationPointSelector`. It takes the filter table, the candidate points, the exclusive lower bound, and an optional owner condition. It does not depend on instance state, so both builders can use it. A subclass override such as the one in the `_11` IQ map variant can also use it later without any change to the base.

The selector has four parts. `IsFilterEdge` keeps the exact double comparison against start and stop edges, and the comment about rounding moves into it. `TryFindOwningFilter` walks the table in order and returns the first filter with `MaxPassBand_Hz` greater than the point. When there is none it returns false and does not throw. I write this as a plain loop rather than `FirstOrDefault`, because `FilterSelection` may well be a struct, and then a default value could not signal "not found". `TryAddPoint` applies the four checks in the original order: edge, duplicate, bound, then the owner condition when one is given. `AddEligiblePoints` feeds a sequence of candidates through it in their given order.

The bound test is written as `!(frequencyPoint > lowerBoundExclusive)` rather than `<=`. That keeps it literally the negation of the current `frequencyPoint > ...` test, so odd values such as NaN are rejected exactly as they are now. The duplicate check still uses `List.Contains` on the shared output list. A dynamic point that converts to the same value as a kept fixed point is therefore still added only once. Fixed points still come before dynamic ones, and the list is still not sorted.

For the IQ map, `SepratationBand` works out the bound `ALIGN_BEGIN_FREQUENCY + BEGIN_FREQUENCY_MAGRIN` once and builds a lambda that checks `CONST_GUARANTEE_BANDS.Contains(owner.SoftwareBandNumber)`. That is the same expression the current code applies to the result of `First`. The method then runs the fixed list and the converted dynamic list through the selector. The null check on `dynamicFrequencySeparationPoints` stays, with its comment, so null still means fixed points only.

The dynamic conversion moves into a protected method on the IQ map class, `ConvertDynamicSeparationPoint`, with the worked example attached to it. The formula is unchanged, and the method gives a subclass the same mapping without copying the arithmetic. I still build the converted list eagerly before filtering, as `backupPoints` does now. The conversion is pure, so eager or lazy makes no difference, and the eager form reads closer to the present code.

For the IF response, `SepratationBand` keeps its local table of seven points. It calls the selector with `ALIGN_BEGIN_FREQUENCY` as the bound and no owner condition. Passing null for the condition means no owner lookup happens at all. That matters because the IF version today never calls `First`, so points such as 5.835e9 are kept even if they sit above every passband. That must stay true. The summary on that method also needs rewording, because it describes the checks by contrast with the IQ map version. It should now say that the method uses the shared rules, with the bare begin frequency and no owner check.

Two worked examples help. On the IQ map with the default table, `ALIGN_BEGIN_FREQUENCY` is 0.36e9, so the bound is 360100000. The fixed point 3.67e9 clears it, the owner is software band 18 according to the existing comment, and it is kept under both versions. A dynamic point of 1.8e9 becomes 3599900001. It is not an edge and is above the bound, and probably also falls under band 18, so it too is kept under both versions. The 3.1e9 dynamic point from earlier now gives a list of just the kept points, where today the call throws.

On the IF side with the default begin frequency of 0.38e9, the first table entry 0.38e9 fails the strict comparison and is dropped, just as the existing comment says. The remaining six entries are kept unless one of them exactly hits a filter edge. The result is identical before and after, since only the location of the code changes there.

The only behaviour a caller can notice is on the IQ map path: a point with no owning filter is now skipped instead of raising InvalidOperationException. The comment above the fixed-point handling that warns about `First` throwing becomes false, so I rewrite it to say such points are skipped. The method summary gets the same sentence. `SepratationBand` keeps its signature and stays virtual through `override`, so `AlignDataCreateIQMap_11` and the construction in `HwModulatorBase` are unaffected. `QueryAlignBandwidth4IQMap` and the IF bandwidth query are untouched.

A test should pin several things. An IQ map call with a dynamic point mapping above every `MaxPassBand_Hz` should return the fixed and other dynamic points without throwing. A dynamic point converting exactly onto a kept fixed point should appear once, and fixed points should precede dynamic ones. A point owned by a non-guarantee band should still be dropped. A point exactly equal to a filter start should still be rejected, while one a single hertz away is accepted. For the IF builder, the default call should return the same six-or-fewer points as now, with 0.38e9 absent.

@@ -5,6 +5,94 @@
 namespace Agilent.MimeVia.ModuleDriver.TRxModule.Boards.Modulator
 {
     #region internal classes
+
+    /// <summary>
+    /// Shared rules for choosing alignment band separation points. A candidate is kept only if it is
+    /// not exactly a filter start or stop edge, is not already in the list, lies strictly above the
+    /// given lower bound and, when an owner condition is supplied, the first filter whose passband
+    /// reaches past it exists and satisfies that condition. Candidates keep the order in which they
+    /// are offered; the list is not sorted.
+    /// </summary>
+    internal static class AlignSeparationPointSelector
+    {
+        /// <summary>
+        /// True if the point equals a filter start or stop edge. This is an exact double comparison,
+        /// so a point that misses an edge by any rounding is not treated as an edge.
+        /// </summary>
+        internal static bool IsFilterEdge(IEnumerable<FilterSelection> filterSelectionTable, double frequencyPoint)
+        {
+            foreach (var filterSelection in filterSelectionTable)
+            {
+                if (frequencyPoint == filterSelection.StartFrequency_Hz || frequencyPoint == filterSelection.MaxPassBand_Hz)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first filter whose MaxPassBand_Hz is above the point. Returns false, instead of
+        /// throwing, when the point is at or above every MaxPassBand_Hz.
+        /// </summary>
+        internal static bool TryFindOwningFilter(IEnumerable<FilterSelection> filterSelectionTable, double frequencyPoint, out FilterSelection owningFilter)
+        {
+            foreach (var filterSelection in filterSelectionTable)
+            {
+                if (filterSelection.MaxPassBand_Hz > frequencyPoint)
+                {
+                    owningFilter = filterSelection;
+                    return true;
+                }
+            }
+            owningFilter = default(FilterSelection);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the point to the list if it passes every rule. A null owner condition skips the
+        /// owning filter lookup entirely, so points above every passband are then still kept.
+        /// </summary>
+        internal static bool TryAddPoint(List<double> frequencyPointsList, IEnumerable<FilterSelection> filterSelectionTable,
+            double frequencyPoint, double lowerBoundExclusive, Func<FilterSelection, bool> owningFilterCondition)
+        {
+            if (IsFilterEdge(filterSelectionTable, frequencyPoint))
+            {
+                return false;
+            }
+            if (frequencyPointsList.Contains(frequencyPoint))
+            {
+                return false;
+            }
+            if (!(frequencyPoint > lowerBoundExclusive))
+            {
+                return false;
+            }
+            if (owningFilterCondition != null)
+            {
+                FilterSelection owningFilter;
+                if (!TryFindOwningFilter(filterSelectionTable, frequencyPoint, out owningFilter))
+                {
+                    return false;
+                }
+                if (!owningFilterCondition(owningFilter))
+                {
+                    return false;
+                }
+            }
+            frequencyPointsList.Add(frequencyPoint);
+            return true;
+        }
+
+        internal static void AddEligiblePoints(List<double> frequencyPointsList, IEnumerable<FilterSelection> filterSelectionTable,
+            IEnumerable<double> candidatePoints, double lowerBoundExclusive, Func<FilterSelection, bool> owningFilterCondition)
+        {
+            foreach (var frequencyPoint in candidatePoints)
+            {
+                TryAddPoint(frequencyPointsList, filterSelectionTable, frequencyPoint, lowerBoundExclusive, owningFilterCondition);
+            }
+        }
+    }
 
     /// <summary>
     /// Builds alignment frequency data for the IQ map. Every band start is pushed up by
@@ -74,49 +162,35 @@
         {
             return QueryAlignBandwidth(swBand, HardwareConstants.AlignBWPartition4IQMap);
         }
+
+        /// <summary>
+        /// Maps a dynamic separation point onto the IQ map frequency axis. Example: a dynamic point
+        /// of 1.8e9 becomes 3.6e9 - 100000 + 1 = 3599900001 Hz.
+        /// </summary>
+        protected double ConvertDynamicSeparationPoint(double dynamicFrequencyPoint)
+        {
+            return dynamicFrequencyPoint * 2 - BEGIN_FREQUENCY_MAGRIN + FREQUENCY_RESOLUTION_MINIMUM;
+        }
         
         /// <summary>
         /// A point is kept only if all of these hold: it is not exactly a filter start or stop
         /// edge, it is not already listed, and it lies above ALIGN_BEGIN_FREQUENCY plus 100 kHz.
-        /// The first filter whose passband reaches past it must also be a guarantee band. Fixed
-        /// points come first, then dynamic ones, and the list is not sorted.
+        /// The first filter whose passband reaches past it must also be a guarantee band; a point
+        /// at or above every MaxPassBand_Hz has no such filter and is skipped. Fixed points come
+        /// first, then dynamic ones, and the list is not sorted.
         /// </summary>
         internal override List<double> SepratationBand(double[] dynamicFrequencySeparationPoints)
         {
             List<double> frequencyPointsList = new List<double>();
-            foreach (var frequencyPoint in BandSeparationFrequency4TxAlign)
-            {
-                bool boundaryWithFilterEdge = false;
-                foreach (var filterSelection in this.FilterSelectionTable)
-                {
-                    // This is an exact double comparison, so a point that misses an edge by any
-                    // rounding is not treated as an edge.
-                    if (frequencyPoint == filterSelection.StartFrequency_Hz || frequencyPoint == filterSelection.MaxPassBand_Hz)
-                    {
-                        boundaryWithFilterEdge = true;
-                        break;
-                    }
-                }
-                if (!boundaryWithFilterEdge)
-                {
-                    if (!(frequencyPointsList.Contains(frequencyPoint)))
-                    {
-                        if (frequencyPoint > this.ALIGN_BEGIN_FREQUENCY + BEGIN_FREQUENCY_MAGRIN)
-                        {
-                            // With the default HwModulatorBase table, 3.67e9 falls under software
-                            // band 18 (MaxPassBand 3800e6), which is a guarantee band. First
-                            // throws InvalidOperationException if the point is at or above every
-                            // MaxPassBand_Hz.
-                            var condition1 = CONST_GUARANTEE_BANDS.Contains(
-                                        this.FilterSelectionTable.First(filterSelection => filterSelection.MaxPassBand_Hz > frequencyPoint).SoftwareBandNumber);
-                            if (condition1)
-                            {
-                                frequencyPointsList.Add(frequencyPoint);
-                            }
-                        }
-                    }
-                }
-            }
+            double lowerBoundExclusive = this.ALIGN_BEGIN_FREQUENCY + BEGIN_FREQUENCY_MAGRIN;
+            // With the default HwModulatorBase table, 3.67e9 falls under software band 18
+            // (MaxPassBand 3800e6), which is a guarantee band. A point at or above every
+            // MaxPassBand_Hz has no owning filter and is skipped rather than throwing.
+            Func<FilterSelection, bool> guaranteeBandCondition =
+                filterSelection => CONST_GUARANTEE_BANDS.Contains(filterSelection.SoftwareBandNumber);
+
+            AlignSeparationPointSelector.AddEligiblePoints(frequencyPointsList, this.FilterSelectionTable,
+                BandSeparationFrequency4TxAlign, lowerBoundExclusive, guaranteeBandCondition);
 
             // Null means only the fixed list is used.
             if (dynamicFrequencySeparationPoints != null)
@@ -124,40 +198,13 @@
                 List<double> backupPoints = new List<double>();
                 foreach (var frequencyPoint in dynamicFrequencySeparationPoints)
                 {
-                     // Example: a dynamic point of 1.8e9 becomes 3.6e9 - 100000 + 1 = 3599900001
-                     // Hz.
-                     backupPoints.Add(frequencyPoint * 2 - BEGIN_FREQUENCY_MAGRIN + FREQUENCY_RESOLUTION_MINIMUM);
-                }
-                
-                foreach (var frequencyValue in backupPoints)
-                {
-                    bool boundaryWithFilterEdge = false;
-                    foreach (var filterSelection in this.FilterSelectionTable)
-                    {
-                        if (frequencyValue == filterSelection.StartFrequency_Hz || frequencyValue == filterSelection.MaxPassBand_Hz)
-                        {
-                            boundaryWithFilterEdge = true;
-                            break;
-                        }
-                    }
-                    if (!boundaryWithFilterEdge)
-                    {
-                        if (!(frequencyPointsList.Contains(frequencyValue)))
-                        {
-                            // Same filtering as the fixed points, so a value equal to an already
-                            // kept point is added only once.
-                            if (frequencyValue > this.ALIGN_BEGIN_FREQUENCY + BEGIN_FREQUENCY_MAGRIN)
-                            {
-                                var condition1 = CONST_GUARANTEE_BANDS.Contains(
-                                            this.FilterSelectionTable.First(filterSelection => filterSelection.MaxPassBand_Hz > frequencyValue).SoftwareBandNumber);
-                                if (condition1)
-                                {
-                                    frequencyPointsList.Add(frequencyValue);
-                                }
-                            }
-                        }
-                    }
-                }
+                    backupPoints.Add(ConvertDynamicSeparationPoint(frequencyPoint));
+                }
+
+                // Same filtering as the fixed points, so a value equal to an already kept point is
+                // added only once.
+                AlignSeparationPointSelector.AddEligiblePoints(frequencyPointsList, this.FilterSelectionTable,
+                    backupPoints, lowerBoundExclusive, guaranteeBandCondition);
             }
             return frequencyPointsList;
         }
@@ -260,8 +307,9 @@
 
 
         /// <summary>
-        /// dynamicFrequencySeparationPoints is ignored here. Unlike the IQ map version, there is no
-        /// 100 kHz margin and no guarantee-band check.
+        /// dynamicFrequencySeparationPoints is ignored here. The shared selection rules apply with
+        /// ALIGN_BEGIN_FREQUENCY as the bound: unlike the IQ map version, there is no 100 kHz margin
+        /// and no owning-filter or guarantee-band check, so points above every passband are kept.
         /// </summary>
         internal override List<double> SepratationBand(double[] dynamicFrequencySeparationPoints)
         {
@@ -269,28 +317,8 @@
             // an override lowers the begin frequency.
             double[] tempBandSeparationTable = new double[] {0.38e9, 0.49e9, 0.695e9, 5.17e9, 5.49e9, 5.735e9, 5.835e9};
             List<double> frequencyPointsList = new List<double>();
-            foreach (var frequencyPoint in tempBandSeparationTable)
-            {
-                bool boundaryWithFilterEdge = false;
-                foreach (FilterSelection currentFilterSelection in this.FilterSelectionTable)
-                {
-                    if (frequencyPoint == currentFilterSelection.StartFrequency_Hz || frequencyPoint == currentFilterSelection.MaxPassBand_Hz)
-                    {
-                        boundaryWithFilterEdge = true;
-                        break;
-                    }
-                }
-                if (!boundaryWithFilterEdge)
-                {
-                    if (!(frequencyPointsList.Contains(frequencyPoint)))
-                    {
-                        if (frequencyPoint > this.ALIGN_BEGIN_FREQUENCY)
-                        {
-                            frequencyPointsList.Add(frequencyPoint);
-                        }
-                    }
-                }
-            }
+            AlignSeparationPointSelector.AddEligiblePoints(frequencyPointsList, this.FilterSelectionTable,
+                tempBandSeparationTable, this.ALIGN_BEGIN_FREQUENCY, null);
             return frequencyPointsList;
         }
         #endregion
